GuiderControlHolder gives no way to hold guiding off for a while. The only means today is to take the control away, which also unhooks the connection and the has-guider flag, so observers think the guider is gone.

Please let callers pause and resume guiding on the holder. Pausing should ask the current control to stop. Until resume, guide, guide-port and pulse commands are dropped, not replayed later, while explicit stop requests still get through. The pause should start off, be observable, and survive a change of control. Connection and has-guider reporting must not react to it.

GuiderControlHolder stands between whoever issues guide commands and whichever control is currently in use. Guide, GuidePort and PulseGuide each check one thing, whether guidingControl is non-null, and then forward. Nothing else can hold a command back, so as long as a control is present, every command that reaches the holder goes on to that control.

The one lever a caller has is the control itself. Passing null to Set makes the commands go nowhere, but the comment in Set spells out the side effect: the connection and flag holders are unhooked and stop following the old control. Anything observing them sees what looks like a lost guider. That is right when a camera really goes away and wrong when somebody only wants guiding quiet for a moment.

Removing and re-adding the control has a second awkwardness: the caller must remember which control was there in order to put it back. The holder exists so that callers need not care about that. In this program the guider manager points its holder at an empty guider, a camera's guider or a telescope, so the remembered control could easily be the wrong one by the time guiding is wanted again.

So the pause belongs in the holder, as its own piece of state next to the control reference. I use a SmartHandler of bool for it, starting at false, because the has-guider flag is already exposed as an ISmartHandler of bool and a user interface probably wants to watch the pause the same way. A plain bool would work for dropping commands but would leave observers polling.

I considered putting the switch on IGuiderControl, so that every control could be paused. That would force each implementer to grow a member, and the telescope is probably one of them, living elsewhere. I also considered putting it only on GuiderControl, but then a telescope or any other control behind the holder would not be covered. The holder is the one spot through which all of them pass.

For the commands themselves I want one decision instead of three copies of a longer condition. A small private method returns the control that may receive a guide command: null while paused, guidingControl otherwise. Each of the three methods takes that result into a local and forwards if it is non-null. The local has a small extra merit: the reference that is tested is the one that is called, whereas the present lines read the field twice.

StopGuiding must not go through that method. A pause is meant to keep the mount still, and a stop request serves the same end, so dropping it would be perverse. Its check stays the plain null test on guidingControl, and I put a comment there so that nobody later makes it match its neighbours for the sake of symmetry.

Pausing has to do more than raise the flag. If a Guide command went out just before, movement may still be under way, and dropping later commands would not end it. So pausing also calls the holder's own StopGuiding, which forwards to the current control or does nothing when there is none. I set the flag first and send the stop second; in the other order, a guide command arriving between the two would start movement that nothing then ends. This is only an ordering choice and not a lock: a command that has already picked up its target on another thread can still land after the stop.

Take a holder with a control set and a call to PulseGuide with 500 ms. Under the present lines guidingControl is non-null, so the control receives 500, and there is no state in which it would not. Under the new lines the same call gives the same result while the pause is off. After pausing, the target comes back null and the control receives nothing. After resuming, a fresh call with 500 reaches it again, while the dropped one is not replayed.

GuidePort behaves alike: a nibble of 5 reaches the control now, and is dropped while paused. A nibble of 0 is dropped too. Zero probably means that all lines are released, but since pausing has just sent a stop I see no need for a special case that rests on a guess about the port. Whether StopGuiding on each real control also releases lines set through GuidePort still has to be checked on the device side.

Not replaying is deliberate. A guide correction is computed for the moment it is sent, and a queue of old pulses released at resume would push the mount by amounts that no longer fit. Dropping also agrees with what the holder's comment already says about commands with no control set: they vanish silently. That comment needs to mention the pause now, as otherwise it would give only half of the rule.

The pause outlives a change of control. Set does not touch it, and I say so in its comment. If it were reset there, swapping cameras during a pause would quietly switch guiding back on, which is the surprise a pause should rule out. A newly set control is not sent a stop, since the holder has not commanded it yet; calling pause a second time sends the stop again and so covers that case for anyone who needs it. The pause is a single flag and not a counter, so one resume ends it however often it was requested.

Existing callers notice nothing until they use the pause. The flag starts at false, so the helper returns guidingControl and the three commands forward exactly when they do today. Connection and HasGuiderControl keep returning the same holder objects and never consult the flag, which is the whole point: a paused guider is still connected and still there.

A test can use a fake control that records its calls. It should pin that pausing yields exactly one stop, that all three guide commands are dropped while paused, that an explicit stop still arrives, and that a command sent after resuming goes through without the earlier ones. It should also swap the control during a pause and see that the new one receives nothing, pause with no control set and see no exception, and check that HasGuiderControl keeps its value throughout.

@@ -3,7 +3,8 @@
  * guider. GuiderControlHolder forwards to a control that can be swapped at run time. GuiderControl
  * sends guide commands through IArtemisDLL using a device handle. The holder wraps the connection
  * and the has-guider flag in holder objects, so anyone observing them keeps the same instances
- * while the target control changes.
+ * while the target control changes. The holder can also pause guiding: new guide commands are then
+ * dropped, while the connection and the has-guider flag keep following the target control.
  */
 using Ixsalin.Core;
 using System;
@@ -69,11 +70,14 @@
         private SmartHandlerHolder<bool> hasGuiding;
         private IGuiderControl guidingControl;
         private DeviceConnectionHolder connection;
+        // Belongs to the holder and not to the target control.
+        private SmartHandler<bool> guidingPaused;
         
         public GuiderControlHolder()
         {
             connection = new DeviceConnectionHolder();
             hasGuiding = new SmartHandlerHolder<bool>(false);
+            guidingPaused = new SmartHandler<bool>(false);
         }
 
         public void Clear()
@@ -85,6 +89,8 @@
         {
             // Passing null unhooks the connection and flag holders, so they stop following the old
             // control. Otherwise they are pointed at the new control's connection and flag.
+            // A pause is left as it is in both cases, so a new control does not start guiding
+            // behind the back of whoever paused it.
             guidingControl = control;
             if (control == null)
             {
@@ -100,36 +106,42 @@
 
         #region IGuiderControl Members
         /// <summary>
-        /// Each command is dropped silently while no control is set.
+        /// Each command is dropped silently while no control is set. Guide, GuidePort and
+        /// PulseGuide are also dropped silently while guiding is paused; they are not repeated
+        /// when guiding resumes. StopGuiding is forwarded even during a pause.
         /// </summary>
         public void Guide(GuideDirection direction)
         {
+            IGuiderControl target = GetGuideTarget();
+            if (target != null)
+            {
+                target.Guide(direction);
+            }
+        }
+
+        public void GuidePort(int nibble)
+        {
+            IGuiderControl target = GetGuideTarget();
+            if (target != null)
+            {
+                target.GuidePort(nibble);
+            }
+        }
+
+        public void PulseGuide(GuideDirection direction, int ms)
+        {
+            IGuiderControl target = GetGuideTarget();
+            if (target != null)
+            {
+                target.PulseGuide(direction, ms);
+            }
+        }
+
+        public void StopGuiding()
+        {
+            // The pause is not checked here on purpose: a stop request must always get through.
             if (guidingControl != null)
             {
-                guidingControl.Guide(direction);
-            }
-        }
-
-        public void GuidePort(int nibble)
-        {
-            if (guidingControl != null)
-            {
-                guidingControl.GuidePort(nibble);
-            }
-        }
-
-        public void PulseGuide(GuideDirection direction, int ms)
-        {
-            if (guidingControl != null)
-            {
-                guidingControl.PulseGuide(direction, ms);
-            }
-        }
-
-        public void StopGuiding()
-        {
-            if (guidingControl != null)
-            {
                 guidingControl.StopGuiding();
             }
         }
@@ -142,6 +154,52 @@
         public ISmartHandler<bool> HasGuiderControl
         {
             get { return hasGuiding; }
+        }
+        #endregion
+
+        #region Pausing
+        /// <summary>
+        /// True while guiding is paused. Changing or clearing the control does not alter it.
+        /// </summary>
+        public ISmartHandler<bool> GuidingPaused
+        {
+            get { return guidingPaused; }
+        }
+
+        /// <summary>
+        /// Drops all further guide commands until ResumeGuiding is called, and asks the current
+        /// control to stop guiding. The connection and the has-guider flag are not affected.
+        /// Calling it again during a pause only repeats the stop request.
+        /// </summary>
+        public void PauseGuiding()
+        {
+            // The flag is set before the stop is sent. The other way round, a guide command
+            // arriving in between would start a movement that nothing ends.
+            guidingPaused.Value = true;
+            StopGuiding();
+        }
+
+        /// <summary>
+        /// Lets guide commands through again. One call ends the pause, however often
+        /// PauseGuiding was called. Commands dropped during the pause are not sent afterwards.
+        /// </summary>
+        public void ResumeGuiding()
+        {
+            guidingPaused.Value = false;
+        }
+
+        /// <summary>
+        /// Returns the control that may receive a guide command now, or null when the command has
+        /// to be dropped.
+        /// </summary>
+        private IGuiderControl GetGuideTarget()
+        {
+            if (guidingPaused.Value)
+            {
+                return null;
+            }
+
+            return guidingControl;
         }
         #endregion
     }
